A parent can open a pane's inline search from outside, but it can neither close it again nor find out when the search opens or closes. A dialog that wants Escape to close the search before closing itself, or a toolbar that shows a pressed Find button, has no way to stay in step with the pane. I want the pane to report when its search appears and disappears, as a `SearchShownChanged` callback. I also want a public way to close a search the user or the parent opened, behaving exactly like the search's own close button. A search that is always shown never closes, and never reports opening or closing.

The pane keeps whether its search is open in the private `_searching` flag. `SearchShown` combines that flag with `Searchable` and `SearchAlwaysShown`. The flag goes true in `OpenAsync`, which the editor's find and replace shortcuts call and which the public `OpenSearchAsync` calls. It goes false only in `CloseAsync`, which is wired to the search's `OnClose` and only when `SearchAlwaysShown` is off. So the parent has a public way in but no public way out, and no signal about either transition. A parent that opened the search cannot close it. A parent that tracks whether it is open has to guess.

I will add one parameter and one method rather than a two-way bound `Searching` parameter. A bound parameter would bring back the trouble the pane already handles for `Value`: it would have to tell a parent echoing the flag from a parent setting it. It would also run `FindAsync` and `StopFindingAsync` from `OnParametersSet`, which is synchronous. A callback plus a method keeps every transition going through the code paths that already open and close the search, with its focus and settle handling.

The callback reports changes of `SearchShown`, not of `_searching`. That matters when `SearchAlwaysShown` is on. In that case `OpenAsync` still sets `_searching` to true, but nothing visibly opens. In `OpenAsync` I read `SearchShown` before `_searching` is set and compare it after. The callback fires with true only when the search goes from hidden to shown, so reopening an already open search to run a new selection stays silent. `CloseAsync` takes the same reading at its top and fires false only if the search was shown and no longer is.

In `OpenAsync` the callback fires before the query is searched again. The parent learns about the opening even if `FindAsync` takes a while. `_found` is still set afterwards as it is now. In `CloseAsync` the callback fires after the state is cleared. A parent that reacts by re-rendering then sees a pane with no search, no counts and no undo.

The public close method returns at once when `_searching` is false or `SearchAlwaysShown` is on. The first case means there is nothing to close. The second mirrors the close button being absent then. Otherwise it awaits `CloseAsync` and calls `StateHasChanged`, just as `OpenSearchAsync` does. That call is needed because the method is not reached through an `EventCallback`, which would re-render on its own. Because it goes through `CloseAsync`, `_settle` is set. The settle in `OnAfterRenderAsync` then runs once the search has left the render, the same as for the close button.

Take an example with `SearchAlwaysShown` off. A parent calls `OpenSearchAsync` and the user then clicks the close button. Today the parent hears nothing either time. With this change it receives true and then false. If the parent calls the new close method instead, it receives false, the editor is told to stop finding, and the search disappears. With `SearchAlwaysShown` on, opening by shortcut sends nothing. `SearchShown` was already true before and stays true after. The close method does nothing, which matches today's absence of a close button.

There is one edge to note. If `Searchable` turns off while `_searching` is still true, `SearchShown` is already false. Closing then clears the state but reports nothing, which is correct because nothing visible changes. Callers that never bind the new callback get a default `EventCallback`, and invoking it does nothing. Existing uses, such as a table focusing its pane through `FocusAsync`, are unaffected.

A test should check several things. Opening through `OpenSearchAsync` fires true exactly once, even when opened twice. The close button and the public close fire false once. Neither fires when `SearchAlwaysShown` is on. After the public close, the search component is gone from the markup, and `StopFindingAsync` has reached the editor.

@@ -108,6 +108,10 @@
 
     [Parameter] public bool Searchable { get; set; } = true;
 
+    // Told when the search appears or disappears, so a parent can follow it. A search that is always
+    // shown never appears or disappears, so it is never told.
+    [Parameter] public EventCallback<bool> SearchShownChanged { get; set; }
+
     [Inject] JsonInspections? Inspections { get; set; }
     [Inject] ValueHints? Values { get; set; }
 
@@ -158,6 +162,19 @@
 
         var selected = _editor is null ? string.Empty : await _editor.SelectedPieceAsync();
         await OpenAsync(selected, replacing: false);
+        StateHasChanged();
+    }
+
+    // Closes the search as its own close button does, so a parent that opened it can close it again. A
+    // search that is always shown has no closing, so it stays.
+    public async Task CloseSearchAsync()
+    {
+        if (!_searching || SearchAlwaysShown)
+        {
+            return;
+        }
+
+        await CloseAsync();
         StateHasChanged();
     }
 
@@ -523,6 +540,8 @@
             _query = _query with { Text = selected };
         }
 
+        // Read before opening, so only a search that was hidden counts as having appeared.
+        var shown = SearchShown;
         _searching = true;
         _replacing = replacing;
         // Opening clears any earlier replace-all count and its undo, since they refer to a search
@@ -531,6 +550,11 @@
         _undoable = false;
         _focusTheSearch = true;
 
+        if (!shown && SearchShown)
+        {
+            await SearchShownChanged.InvokeAsync(true);
+        }
+
         // A search that already had something in it is searched again the moment it is opened.
         if (!string.IsNullOrEmpty(_query.Text) && _editor is not null)
         {
@@ -641,6 +665,8 @@
 
     async Task CloseAsync()
     {
+        var shown = SearchShown;
+
         if (_editor is not null)
         {
             // The editor is told to stop finding before the state is cleared, so its match marks
@@ -656,6 +682,12 @@
         _found = null;
         _replaced = null;
         _undoable = false;
+
+        // Told after the state is cleared, so a parent that renders on it sees the search gone.
+        if (shown && !SearchShown)
+        {
+            await SearchShownChanged.InvokeAsync(false);
+        }
     }
 
     sealed record Assisted
